A map legend that is a bitmap is shown on the Legend tab in a plain scroll view, with no way to change its size. Small print in a dense legend stays hard to read, and a large legend can only be explored piece by piece.

Let the user zoom a bitmap legend by turning the mouse wheel while holding Ctrl (Cmd on a Mac), within sensible limits, and return to the normal size with a double-click on the picture. The wheel alone should keep scrolling. The zoom should survive a refresh of the same legend, while a different legend starts at its normal size. Web page legends stay as they are.

The bitmap branch of Refresh builds an ImageView, loads the file into it and puts it in a Scrollable as the panel's content. Nothing there sets a size or listens to the mouse, so the scroll bars are the only tool the user gets. A legend is mostly small symbols and small text, so being unable to enlarge it is a real gap for this tab.

An ImageView scales its picture to whatever size the control is given, so zooming needs no resampled bitmap. I only have to set the view's Size from the picture's own dimensions and a scale. Producing a resized Bitmap on every wheel notch would cost memory and blur the picture a little more each time if I started from the previous result. Another route would be to show the bitmap in the same WebView that serves web legends and rely on the browser's zoom, but that depends on the browser engine of each platform and brings navigation handling along for a plain picture.

I keep the zoom as a whole number of steps and not as a floating scale. Each step multiplies by 1.25, the range is six steps either way, and step 0 is exactly the normal size. With a running float, going up and down again might land at almost 1, and then the check for the normal size becomes fuzzy. With steps, three notches up and three down give 0, always.

The normal size needs care because of how Scrollable behaves. By default it expands content that is smaller than the viewport, and an ImageView that is expanded scales its picture too. If I left that on while zoomed out, the container would stretch the picture back and the wheel would seem dead. So ExpandContentWidth and ExpandContentHeight go off whenever the step is not 0. At step 0 they are on and Size is -1 by -1, which are the library defaults and therefore what an untouched legend has today. The price is that a small legend, stretched to fill the tab, may jump on the first notch to a size based on its real pixels. I accept that, since changing the initial look is not wanted.

Take a legend of 1600 by 1200 pixels. Today one notch with Ctrl held never reaches any code here and the view has no explicit size. With the change one notch up gives 2000 by 1500, and two notches down from normal give 1024 by 768. At the lower limit the scale is about 0.26, so the view is 419 by 315; at the upper limit it is about 3.81, so 6104 by 4578. A seventh notch up leaves it there. A strip only one pixel high would round to 0 when zoomed far out, so each side is held to at least 1.

The modifier comes from the application's CommonModifier, which is Ctrl on Windows and Linux and Cmd on a Mac. I compare for equality, so the wheel with Ctrl and Shift together is left alone, as is the wheel with no modifier. When the zoom does act, the event is marked handled, even at the limits; otherwise the view would suddenly start scrolling once the user reached the largest size. A purely horizontal wheel movement has a Delta.Height of 0 and is ignored.

I listen for the wheel on the Scrollable, so that zooming also works over the empty margin beside a picture that has been made small. The double-click is different: it goes on the picture only. Quick clicks on a scroll bar arrow can count as a double-click, and resetting the zoom there would be a nasty surprise.

Refresh throws the old content away and builds a new view each time, and it probably runs after changes that do not alter the selected map at all, such as toggling the checkbox. A zoom held only in the view would be lost then. So the step lives on the tab page together with the legend path it belongs to. If the path is the same, the new view gets the same step; if it differs, the step goes back to 0. Only the most recent bitmap legend is remembered, and nothing is written to settings.

The change is confined to the bitmap branch. The hint label and the web view keep their own branches, and the constructor that the details control uses to create the tab takes the same argument. I add no on-screen hint, because that would need a translated text in the resources. The header comment describes the bitmap display, so it should mention the zoom.

A test should pin down the sizes above, the stop at six steps in both directions, the return to step 0 after equal notches up and down, and that step 0 restores expansion. It should also refresh twice with one path and then with another. By hand I would check the wheel on each platform, since a trackpad may send many small movements and each one counts as a full step, and wheel events may be routed differently between back ends.

@@ -2,7 +2,8 @@
  * Shows the legend of one selected waypoint, map or drawing, with a checkbox for whether the
  * legend opens when the item is opened. The controls are built only on lazy load, and Refresh
  * fills them from the selection through HasLegend. A legend appears as a hint label, as an
- * embedded web page, or as a bitmap in a scroll view. The checkbox value is stored in bit 512 of a
+ * embedded web page, or as a bitmap in a scroll view that the mouse wheel can zoom. The checkbox
+ * value is stored in bit 512 of a
  * mark's Flags, or, for marks whose Id is zero, in the settings list DontShowLegendOnLoad.
  * LaunchInfoDialog runs the same checks on a worker thread before opening a details dialog on the
  * UI thread.
@@ -30,10 +31,20 @@
     /// </summary>
     const int FlagShowLegend = 512;
 
+    /// <summary>
+    /// Scale of one zoom step of a bitmap legend, and the most steps in either direction.
+    /// </summary>
+    const double ZoomFactor = 1.25;
+    const int MaxZoomSteps = 6;
+
     DetailsControl _details;
 
     Panel _panel = null;
     LabelCheckbox _showOnOpenCommand;
+
+    // Zoom of the bitmap legend in steps, 0 being the normal size, and the file it belongs to.
+    int _zoomStep = 0;
+    string _zoomLegend = null;
 
     /// <summary>
     /// Constructs
@@ -89,16 +100,7 @@
         {
           // A map whose legend is not shown as a web page has its legend value loaded directly as
           // a bitmap file.
-          var i = new ImageView();
-
-          i.Image = new Bitmap(_idx);
-
-          var sc = new Scrollable()
-          {
-            Content = i,
-          };
-
-          _panel.Content = sc;
+          _panel.Content = GetBitmapView(_idx);
         }
       }
 
@@ -127,6 +129,53 @@
       return wv;
     }
 
+    /// <summary>
+    /// Shows a bitmap legend that zooms with Ctrl (Cmd on a Mac) and the mouse wheel.
+    /// </summary>
+    Scrollable GetBitmapView(string file)
+    {
+      // The same legend keeps its zoom when the view is rebuilt; another one starts at normal size.
+      if (file != _zoomLegend)
+      {
+        _zoomLegend = file;
+        _zoomStep = 0;
+      }
+
+      var i = new ImageView() { Image = new Bitmap(file) };
+      var sc = new Scrollable() { Content = i };
+      ApplyZoom(sc, i);
+
+      sc.MouseWheel += (s, e) =>
+      {
+        if (e.Modifiers != Eto.Forms.Application.Instance.CommonModifier || e.Delta.Height == 0)
+          return;
+
+        // Handled even at the limits, so the view does not start to scroll there.
+        e.Handled = true;
+        int step = _zoomStep + Math.Sign(e.Delta.Height);
+        _zoomStep = Math.Max(-MaxZoomSteps, Math.Min(MaxZoomSteps, step));
+        ApplyZoom(sc, i);
+      };
+      // Only on the picture, as quick clicks on a scroll bar can count as a double-click.
+      i.MouseDoubleClick += (s, e) => { _zoomStep = 0; ApplyZoom(sc, i); };
+
+      return sc;
+    }
+
+    void ApplyZoom(Scrollable sc, ImageView i)
+    {
+      bool normal = _zoomStep == 0;
+      double scale = Math.Pow(ZoomFactor, _zoomStep);
+
+      // An expanding scroll view would stretch a picture that was zoomed out.
+      sc.ExpandContentWidth = normal;
+      sc.ExpandContentHeight = normal;
+      i.Size = normal ? new Size(-1, -1) : new Size(
+        Math.Max(1, (int)Math.Round(i.Image.Size.Width * scale)),
+        Math.Max(1, (int)Math.Round(i.Image.Size.Height * scale)));
+      sc.UpdateScrollSizes();
+    }
+
 
     /// <summary>
     /// Save the options form. Applies it to the current selection.
